The plate only accepts models through File > Load... and its file dialog. Dragging STL or G-code files from a file manager onto the 3D view does nothing, because the view refuses the drop. Most slicers support this, and people expect it. Dropped STL files should go onto the plate and dropped G-code into the editor, exactly as if they had been picked in Load.... A dropped folder should open the model and G-code files lying directly in it. Other files should be ignored, and the window should come forward after a drop.

Today the plate tab is built in `InitPlate`. It creates `threeDControl` docked to fill and `objectEditor` docked left, and wires scene, selection and printer events. The only way to get a file onto the plate is `toolGCodeLoad_Click`, the "Load..." entry inserted at the top of the File menu. That handler opens a multiselect `OpenFileDialog` and sorts the chosen names. Names ending in ".gcode" (case-insensitive) go one by one to `LoadGCode(file, false, true)`, to be printed without slicing. Everything else goes in one batch to `LoadFiles`, which adds each STL through `meshViewHelper.AddModel`, reports failures and switches to the plate tab.

Nothing in `InitPlate` sets `AllowDrop` or subscribes to any drag event. A WinForms control refuses drops by default, so the cursor shows the no-entry sign over the 3D view and releasing files there has no effect. For a slicer this is a real gap: dragging a model out of a file manager straight onto the bed is the most common way to load one.

The sorting logic I need for drops already exists, but it sits inside the dialog handler and works on `dialog.FileNames`. I don't want a second copy of the ".gcode" test and the `Except` split. I'll lift that body into a private method that takes a string array and does exactly what the handler does now. The dialog handler then just passes `dialog.FileNames` to it. The dialog path keeps its present behaviour: any name that is not G-code still counts as STL, as before, because the dialog filter only offers STL and G-code. `LoadFiles` is called before the G-code loop, as now, and only when at least one non-G-code file is present. The G-code test moves into a small static helper next to a matching STL test, so the drop code and the split agree on what counts as which.

For drops I'll turn on `AllowDrop` on `threeDControl` and handle three events. `DragEnter` and `DragOver` share one handler that decides the effect. `DragDrop` opens the files. I handle `DragOver` as well as `DragEnter` so the effect is set on every move over the control and doesn't depend on whether a value carries over between the two events. The check has to be cheap because `DragOver` fires continually. It only reads the FileDrop paths and accepts if any of them has an STL or G-code extension or is an existing directory. It doesn't list directory contents while the mouse is moving.

Only the 3D view becomes a drop target, not `objectEditor` or the whole tab. The view is where the bed is drawn and where users aim. The editor is full of text boxes and combos, and some of those may want their own drag behaviour later. Making the editor a target would also mean it would be unclear whether a drop onto it should change the selection.

Reading the data object goes through one helper. It returns the FileDrop string array when that format is present and an empty array otherwise, so text or a browser link dragged in is simply refused. Turning a path into files to open is a second helper. A plain path is kept only if it has a supported extension, so a dropped README or image is skipped instead of being handed to `AddModel`, which would only fail with an error box. A directory gives the STL and G-code files lying directly in it, sorted by name ignoring case so the load order is predictable. I deliberately don't recurse. Dropping a home folder by mistake should not drag thousands of files onto the plate.

Listing a directory can throw, for example on a folder without read permission. A drop handler that throws would be bad UI, so that case is caught and logged with `WLog.Error` in the same "Cannot read ..." form that `LoadFiles` already uses, and the folder contributes nothing. The list is passed through `Distinct` so the same file is not loaded twice when a folder and a file inside it are dropped together. I use the default comparer there rather than a case-insensitive one, because file systems without a window manager are probably case-sensitive and two names differing in case can be two files.

Timing matters in the drop handler. The file manager that started the drag is blocked until `DragDrop` returns. `LoadFiles` can show a `MessageBox` for every unreadable file, and `LoadGCode` probably does real work too. So the handler only collects the file list and then queues the loading with `BeginInvoke`, returning at once. If nothing supported is left after filtering, it returns without queuing anything, so a folder with no models is a silent no-op and not a jump to the plate tab.

Inside the queued action I call `Activate()` before opening the files. After a drop the focus stays with the file manager. The comment on `PreFilterMessage` explains why that is a problem here: without a window manager nothing hands focus back, and the editor stores a material or split style only when its combo is focused. Bringing the main window forward after a drop avoids that trap right away, instead of relying on the next click being caught by the message filter.

Two examples. Take a drop of "box.stl" and "part.gcode" onto the view. Under the present lines, `DragEnter` is never raised because `AllowDrop` is false, and nothing happens. Under the new lines the effect is Copy. On release the list is ["box.stl", "part.gcode"]. The shared open method calls `LoadFiles(["box.stl"])`, which adds the box and selects the plate tab, and then calls `LoadGCode("part.gcode", false, true)`.

Second example: a folder "models" holding "a.stl", "B.STL" and "notes.txt". The effect is Copy because the path is a directory. On drop the list is ["a.stl", "B.STL"], in that order, since ignoring case "a" sorts before "b". Both go to `LoadFiles` in one batch, and "notes.txt" is never touched. Dropping only "notes.txt" gives effect None, and the drop does nothing.

Things that must not change: `toolGCodeLoad_Click` stays public with the same signature, because tests call it directly with a null sender. `LoadFiles` is untouched, because the plate and slicing tests call it with arrays of STL paths. The dialog filter stays as it is, so the dialog's default view is the same. The class summary, which describes the tab as the editor and loading models onto the plate, should mention that files can be dropped on the view. No new imports are needed: `Path`-free string checks, `Directory` from System.IO, `Action` from System and the drag types from System.Windows.Forms are all covered by the existing usings.

A test should pin several things down. A FileDrop `DataObject` holding an STL and a G-code path raised through the handlers gives Copy on enter and, once queued work runs, one model on the plate plus the G-code loaded. A data object holding only a text file gives None and leaves the scene unchanged. A temporary folder with two STL files and one other file adds exactly two models. Calling the dialog handler still loads a mixed selection the same way as before.

@@ -9,7 +9,8 @@
 namespace Belraren.view
 {
     /// <summary>
-    /// The plate tab: the object editor beside the 3D view, and loading models onto the plate.
+    /// The plate tab: the object editor beside the 3D view, and loading models onto the plate,
+    /// through File > Load... or by dropping files or folders on the 3D view.
     /// </summary>
     public partial class Main : IMessageFilter
     {
@@ -22,6 +23,13 @@
             objectEditor = new Object3DEditor { Dock = DockStyle.Left };
             tabPlate.Controls.Add(threeDControl);
             tabPlate.Controls.Add(objectEditor);
+
+            // STL and G-code files dragged from a file manager onto the 3D view open as if they
+            // had been picked in Load...
+            threeDControl.AllowDrop = true;
+            threeDControl.DragEnter += OnPlateDragEnter;
+            threeDControl.DragOver += OnPlateDragEnter;
+            threeDControl.DragDrop += OnPlateDragDrop;
 
             var helper = threeDControl.meshViewHelper;
             var scene = helper.SceneContext.Scene;
@@ -64,16 +72,25 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    var gcode = dialog.FileNames.Where(f => f.EndsWith(".gcode", StringComparison.OrdinalIgnoreCase)).ToArray();
-                    if (gcode.Length < dialog.FileNames.Length)
-                    {
-                        LoadFiles(dialog.FileNames.Except(gcode).ToArray());
-                    }
-                    foreach (var file in gcode)
-                    {
-                        LoadGCode(file, false, true); // G-code goes into the editor, to print without slicing
-                    }
+                    OpenFiles(dialog.FileNames);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens files picked in Load... or dropped on the plate: G-code goes into the editor, every
+        /// other file onto the plate as STL.
+        /// </summary>
+        private void OpenFiles(string[] files)
+        {
+            var gcode = files.Where(IsGCodeFile).ToArray();
+            if (gcode.Length < files.Length)
+            {
+                LoadFiles(files.Except(gcode).ToArray());
+            }
+            foreach (var file in gcode)
+            {
+                LoadGCode(file, false, true); // G-code goes into the editor, to print without slicing
             }
         }
 
@@ -91,6 +108,66 @@
                 Focus();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Files are accepted when any dragged path is an STL or G-code file or a folder; the
+        /// folder's contents are only read on the drop, as this runs on every mouse move.
+        /// </summary>
+        private void OnPlateDragEnter(object sender, DragEventArgs e)
+        {
+            var paths = DraggedPaths(e.Data);
+            e.Effect = paths.Any(p => IsStlFile(p) || IsGCodeFile(p) || Directory.Exists(p))
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void OnPlateDragDrop(object sender, DragEventArgs e)
+        {
+            var files = DraggedPaths(e.Data).SelectMany(FilesToOpen).Distinct().ToArray();
+            if (files.Length == 0)
+            {
+                return;
+            }
+            // The file manager waits until the drop returns: the files open after it, so an error
+            // box does not hold it up. The window comes forward, as nothing else gives it the
+            // focus back (see PreFilterMessage).
+            BeginInvoke((Action)(() =>
+            {
+                Activate();
+                OpenFiles(files);
+            }));
+        }
+
+        private static string[] DraggedPaths(IDataObject data)
+        {
+            return data != null && data.GetDataPresent(DataFormats.FileDrop)
+                ? data.GetData(DataFormats.FileDrop) as string[] ?? new string[0]
+                : new string[0];
+        }
+
+        /// <summary>
+        /// The STL and G-code files a dropped path stands for: the file itself, or those lying
+        /// directly in a folder, by name. Other files are left out.
+        /// </summary>
+        private static string[] FilesToOpen(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return IsStlFile(path) || IsGCodeFile(path) ? new[] { path } : new string[0];
+            }
+            try
+            {
+                return Directory.GetFiles(path)
+                    .Where(f => IsStlFile(f) || IsGCodeFile(f))
+                    .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                WLog.Error("Cannot read " + path + ": " + ex.Message);
+                return new string[0];
+            }
         }
 
         /// <summary>
@@ -159,5 +236,15 @@
                 WLog.Error("Cannot open " + uri + ": " + ex.Message);
             }
         }
+
+        private static bool IsGCodeFile(string file)
+        {
+            return file.EndsWith(".gcode", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsStlFile(string file)
+        {
+            return file.EndsWith(".stl", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
